An operator who opens a stored quality-of-service record and then changes its type, option, order, customer, user, date or comment has no way back to what was stored. The form fills itself from the record only while it opens, so undoing a wrong tap means closing the form and opening the record again. Please give the operator one action on the form that puts every one of these entries back to the stored values, including blanks where the record has no customer or user. The comment box may give up some width for it.

The form takes its content from one DataRow, and it does so in two steps. The constructor stores the row in rowSelect, converts QualityOfServiceTypeID, UserID and CustomerID into fields, and fills the order, customer, user and date controls. Later the load code checks that rowSelect is not null and calls SelectType and then SelectMsg, which bring back the stored type, option and comment. Neither step is reachable again afterwards, although the row is still held in rowSelect for as long as the form lives.

That is the whole cause of the gap. The stored values are at hand, but the code that applies them sits inside the constructor, so nothing can run it a second time. An operator who has touched several entries has to remember each old value or leave the form. On a till-like screen with large buttons and an on-screen keyboard, a wrong tap is probably common enough to make that irritating.

I move the constructor's filling code into a method of its own, LoadRecord, and let the constructor call it right after rowSelect is set. The conversions, the lookups and their order stay as they are, so a row with a value of the wrong type still throws while the form is being constructed. A Reset button then calls the same method, which means opening and resetting cannot drift apart when someone adds another column later.

The alternative is to copy every initial value into a second set of fields and write those back on reset. It saves the two name lookups, but it doubles the state: stored type, stored customer, stored user, stored names, stored date and so on, each needing to be kept in step. The row already is that copy. Repeating Customer.Get and User.Get once per press is a small price, and it is the same work the form does on opening.

Running the filling code twice does expose an assumption. Today the customer name is written only when _CustomerID is not Guid.Empty and the lookup returns something, and the user name only when _UserID is above zero and the user is found. In a fresh form the boxes are blank beforehand, so skipping the assignment is harmless. On a second run it is not, because the box may hold a name the operator has picked since.

Take a row with UserID 0 and an empty CustomerID, where the operator has since chosen user 7. Under the present lines _UserID keeps the 7 and the box keeps that name until the form goes away. If I merely repeated the present filling code, _UserID would return to 0 while tUser still showed the name of user 7, which is worse than no reset at all. So LoadRecord blanks tCustomer and tUser before each lookup, and the example ends with 0 and an empty box.

For a row with UserID 3, the same sequence ends differently: _UserID goes back to 3, the box is blanked, User.Get(3) runs and the full name is written again. If that user cannot be found, the box stays blank, which matches what opening the record gives. SalesOrderID and EventDateTime need no such care, since both are assigned unconditionally from the row every time.

The second half is the type, the option and the comment. SelectType and SelectMsg work by replaying clicks, and I want to keep using them rather than write a parallel way to highlight buttons. They are built for a form that has just opened, though, so I put a short preparation in front of them and call the three together RestoreChoices. The load code calls it in place of the two direct calls, still only when rowSelect is not null.

The preparation clears the highlight from every control in gbType and empties gbSelect. This matters when the stored type is no longer among the buttons. Say the row holds type 9 and only types 1 to 4 have buttons: SelectType finds nothing to click, so whatever type the operator had highlighted, along with its option buttons, would remain on screen while _TypeID is already back at 9. With the clearing first, the form shows no type and no options, just as it would for that record on opening.

Emptying gbSelect also protects the option. An option click acts as a toggle, so replaying it on a button that is already highlighted would switch it off. When the stored type has a button, SelectType builds new option buttons and the matter does not arise; when it has none, there are no leftovers for SelectMsg to hit. In both cases the replay starts from buttons nobody has clicked.

_Message and txtOtherReason are blanked for a similar reason. SelectMsg sets _Message only when an option matches, and it writes the free text only when there is some to write. If the stored message is exactly the text of an option, say "Slow", and the operator has typed "late" into the comment, replaying alone would highlight "Slow" and leave "late" standing. With both cleared first, the comment box ends empty. During load these assignments change nothing, because the fields are still empty at that point.

The reset also points KbOtherReason back at txtOtherReason. The on-screen keyboard can be aimed at another box while the operator works, and after a reset I want its keys to land in the comment, the same default as on opening. No confirmation is asked. I considered one, but the stored record is untouched by either choice, and an extra dialog on every press would work against the point of a quick way back.

The button needs a place. The comment box starts at 230 and is 488 wide, so it ends at 718. I narrow it to 380, ending at 610, and put Reset at 619 with a width of 99, which ends at exactly 718 again. Nothing to the right has to move, the height of 52 matches the box, and both are anchored to the top only, so they should shift together when the form is maximised. The caption is plain English; whether Language.Set has a translation for it still has to be checked.

A test should pin the pairs that can come apart. With a record lacking customer and user, pick both, reset, and check that the IDs and the boxes are empty together. With a stored type that has no button, click another type, reset, and check that nothing is highlighted and no options remain. With a message equal to an option's text, type a comment, reset, and check that the option is highlighted and the comment blank. Pressing Reset twice must give the same result as once, and an untouched form must look the same after it.

@@ -58,31 +58,7 @@
             InitializeComponent();
             Language.Set(this);
             rowSelect = RowSelect;
-            // The row must carry these columns; the IDs are cast or converted directly, so a value
-            // of the wrong type throws here.
-            _TypeID = Convert.ToInt32(rowSelect["QualityOfServiceTypeID"]);
-            _UserID = Convert.ToInt32(rowSelect["UserID"]);
-            _CustomerID = (Guid)Convert.ChangeType(rowSelect["CustomerID"], typeof(Guid));
-            tOrder.Text = rowSelect["SalesOrderID"].ToString();
-            // Names are only looked up for a real ID; otherwise the customer and user boxes stay
-            // blank.
-            if (_CustomerID != Guid.Empty)
-            {
-                Customer customer = (new Customer()).Get(_CustomerID, App.ConsoleTerminal.TerminalNumber);
-                if (customer != null)
-                {
-                    tCustomer.Text = customer.FullName;
-                }
-            }
-            if (_UserID > 0)
-            {
-                User user = User.Get(_UserID);
-                if (user != null)
-                {
-                    tUser.Text = user.FullName;
-                }
-            }
-            EventDateTime.Value = Convert.ToDateTime(rowSelect["EventDateTime"]);
+            LoadRecord();
         }
 
         /// <summary>
@@ -101,8 +77,7 @@
 
             if (rowSelect != null)
             {
-                SelectType();
-                SelectMsg();
+                RestoreChoices();
             }
         }
 
@@ -277,6 +252,70 @@
         {
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            LoadRecord();
+            RestoreChoices();
+            // Typing goes to the comment again, as it does when the form opens.
+            KbOtherReason.TargetControl = txtOtherReason;
+        }
+
+        /// <summary>
+        /// Fills the ID fields and the order, customer, user and date controls from the row. Runs
+        /// when the form is constructed and again on each reset.
+        /// </summary>
+        private void LoadRecord()
+        {
+            // The row must carry these columns; the IDs are cast or converted directly, so a value
+            // of the wrong type throws here.
+            _TypeID = Convert.ToInt32(rowSelect["QualityOfServiceTypeID"]);
+            _UserID = Convert.ToInt32(rowSelect["UserID"]);
+            _CustomerID = (Guid)Convert.ChangeType(rowSelect["CustomerID"], typeof(Guid));
+            tOrder.Text = rowSelect["SalesOrderID"].ToString();
+            // Names are only looked up for a real ID. Both boxes are blanked first, so a name
+            // picked by the operator does not outlive a reset to a record without one.
+            tCustomer.Text = string.Empty;
+            if (_CustomerID != Guid.Empty)
+            {
+                Customer customer = (new Customer()).Get(_CustomerID, App.ConsoleTerminal.TerminalNumber);
+                if (customer != null)
+                {
+                    tCustomer.Text = customer.FullName;
+                }
+            }
+            tUser.Text = string.Empty;
+            if (_UserID > 0)
+            {
+                User user = User.Get(_UserID);
+                if (user != null)
+                {
+                    tUser.Text = user.FullName;
+                }
+            }
+            EventDateTime.Value = Convert.ToDateTime(rowSelect["EventDateTime"]);
+        }
+
+        /// <summary>
+        /// Shows the stored type, option and free text, whatever was chosen before. SelectType must
+        /// run first because it builds the option buttons that SelectMsg scans.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            // SelectType does nothing when no button carries the stored type, so the current
+            // highlight and option buttons are dropped here.
+            foreach (Control c in gbType.Controls)
+            {
+                c.BackColor = Color.Empty;
+            }
+            gbSelect.Controls.Clear();
+            // SelectMsg sets _Message only for a matching option and the comment only when there
+            // is free text, so both start blank.
+            _Message = string.Empty;
+            txtOtherReason.Text = string.Empty;
+            SelectType();
+            SelectMsg();
+        }
+
         private void SelectType()
         {
             foreach (Control c in gbType.Controls)
@@ -359,6 +398,7 @@
             this.dgv = new System.Windows.Forms.DataGridView();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.gbUserComment.SuspendLayout();
             this.gbOrder.SuspendLayout();
             this.gbCustomer.SuspendLayout();
@@ -393,6 +433,7 @@
             // 
             this.gbUserComment.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) 
             | AnchorStyles.Right)));
+            this.gbUserComment.Controls.Add(this.btnReset);
             this.gbUserComment.Controls.Add(this.btnCancel);
             this.gbUserComment.Controls.Add(this.btnAdd);
             this.gbUserComment.Controls.Add(this.dgv);
@@ -422,8 +463,20 @@
             this.txtOtherReason.Location = new System.Drawing.Point(230, 20);
             this.txtOtherReason.Multiline = true;
             this.txtOtherReason.Name = "txtOtherReason";
-            this.txtOtherReason.Size = new System.Drawing.Size(488, 52);
+            this.txtOtherReason.Size = new System.Drawing.Size(380, 52);
             this.txtOtherReason.TabIndex = 48;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.Top;
+            this.btnReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnReset.Location = new System.Drawing.Point(619, 20);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(99, 52);
+            this.btnReset.TabIndex = 54;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // gbType
             // 
@@ -597,6 +650,7 @@
         private DataGridView dgv;
         private Button btnCancel;
         private Button btnAdd;
+        private Button btnReset;
         private GroupBox gbUserComment;
         private GroupBox gbSelect;
         private Label lblTitle;
